Changing a trackbar's ExtendedStyle does not update its fill. The bar keeps the old style's fill until Position is next assigned. Even then, a bar switched from FillRight or Balance to FillLeft keeps the old left edge, so the fill no longer ends at the thumb. Switching to Normal or Hue leaves a stale fill for good.

Changing the style should show the right fill at once for the current position, even if Position was never assigned. Normal and Hue should show the fill as the skin defines it. A style change must not raise Changed, and the result of each style for a given position must stay the same.

The ExtendedStyle setter does two things today: it stores the value and toggles the "hue" activation tag. It never touches the fill node. All the code that sizes the fill sits inside the Position setter, in a chain of branches on extStyle. So the style only takes effect on the fill as a side effect of the next position assignment, and a caller who configures the bar in the other order gets a picture that belongs to the previous style.

The second half of the problem is less obvious, because it survives that next assignment. The FillRight and Balance branches write both Left and Width of the fill's content rectangle, but the FillLeft branch writes only Width. It silently relies on Left still being whatever the skin set. That holds for a bar that has been FillLeft since it was built, and it stops holding as soon as another style has moved the left edge.

A concrete case shows it. I take a FillRight bar and assign Position 0.3, which gives the fill Left 0.3 and Width 0.7. I then set the style to FillLeft. Under the present lines nothing moves. If I go on to assign Position 0.6, Width becomes 0.6 while Left stays 0.3, so the fill covers 0.3 to 0.9 with the thumb at 0.6. With the new behaviour the switch itself gives Width 0.3 and the skin's own Left, and the later assignment gives Width 0.6 from that same edge. If the skin starts the fill at 0, as it probably does, the fill ends exactly under the thumb.

Normal and Hue have their own version of this. Neither has a branch in the Position setter, so they leave the fill alone and only the thumb moves. That is sensible for a fresh bar, where the fill is the skin's. After Balance at 0.8, though, the fill has Left 0.5 and Width 0.3, and a switch to Normal freezes that piece on screen for every later position. A FillLeft bar at 0 is the opposite case: its fill is hidden, and it stays hidden after the switch.

The fix therefore needs two ingredients: a fill layout that can run without a position assignment, and a known state to return to for the styles that do not lay the fill out. I move the layout into its own method, UpdateFill, which reads extStyle and position, and call it from both setters. For the known state I record the fill's Visible, Left and Width values right after LoadSkin in the constructor, before any style or position has had a chance to change them.

The shortest alternative is to have the style setter assign Position to itself. That would redraw the fill for the three filling styles, but it would also run the whole position path, thumb placement included, for something that does not concern the position. It would do nothing for Normal and Hue, and it would still leave the stale left edge under FillLeft. It treats the symptom and keeps the hidden dependency.

Another option is to write a literal 0 into Left for FillLeft. I prefer the recorded value, because today's FillLeft uses the left edge the skin provides, and a skin is free to start its fill somewhere else. Using the recorded number means a bar that has only ever been FillLeft gets exactly the geometry it gets now. I record only the Value part of Left and Width, since the existing code also writes only Value and leaves the units as the skin sets them.

The order inside the style setter matters. Toggling the "hue" tag probably lets the skin alter attributes of its nodes, and the fill may be one of them. If I restored the recorded fill after the toggle, I could overwrite what the tag had just applied. So the recorded fill goes back first, the tag is toggled next, and UpdateFill runs last. For Hue that last step does nothing, which leaves the tag's effect in place. When a bar leaves Hue for a filling style, UpdateFill has the final word.

The same concern makes me return early when the assigned style equals the current one. Setting Hue twice would otherwise put the skin's plain fill back while the tag is already active, and toggling an active tag again may well not reapply anything. With the early return a repeated assignment changes nothing on screen. It also no longer repeats the tag toggle, which should only have confirmed a state the tag already has. NumericEditor sets its trackbar to Hue, and a first assignment of that kind still switches the tag as before.

Inside UpdateFill I compute visibility, left and width per style and apply them in one place, so that no style can forget one of them again. The thresholds stay as they are. FillLeft is hidden below 0.00001, FillRight is hidden from 1 upwards, and Balance is always visible with a width of at least 0.00001. When the fill is hidden I leave its rectangle alone, as the present branches do. At 0.3, FillRight still gives Left 0.3 and Width 0.7, and Balance still gives Left 0.3 and Width 0.2.

One visible consequence is for a bar whose Position has never been assigned. Changing its style now lays the fill out for the position field's default of 0, so a switch to FillRight gives Left 0 and Width 1 where the skin's fill is left standing today. I consider that correct, because 0 is what the bar reports as its position. The default FillLeft bar that nobody configures is still shown as the skin draws it until the first assignment.

The style setter also has to call Invalidate and UpdateLayout, just as the Position setter does after changing the nodes. I keep those calls in the setters and out of UpdateFill, so an assignment to Position still causes one layout pass. Changed stays out of it entirely: the position has not moved, and the header comment already says that handlers raise the event themselves because the setter does not. I extend that comment to cover the style setter, and the comment on Normal now says what the style does to the fill.

The constructor now depends on the skin's nodes being available as soon as LoadSkin returns. That is probably the case, since code that builds a trackbar and assigns Position straight away needs the same thing, but it deserves a check. Nothing else in the constructor needs to move, and recording the fill before the handlers are attached keeps it clear of anything they might do.

For tests, WidgetTests already has a case that takes a style, a position and an expected result, and it should keep passing with its present expectations. What is missing is the transitions. I would pin FillRight at 0.3 switched to FillLeft, both directly after the switch and after a further assignment of 0.6. I would also pin Balance at 0.8 switched to Normal, comparing Left, Width and Visible with those of a fresh bar, and FillLeft at 0 switched to Normal, where the fill has to regain the skin's visibility. A last case should count Changed notifications across a style change and expect none.

@@ -5,7 +5,8 @@
  * to Position and then raise Changed themselves, because the setter never raises it. MouseEnter
  * records whether the pointer is on the thumb or the track, and the mouse-down and drag handlers
  * act only on that state. With LiveNotify off, keyboard steps are counted and reported once on
- * key-up.
+ * key-up. Changing ExtendedStyle lays the fill out again for the current Position and does not
+ * raise Changed either.
  */
 using System;
 using System.Drawing;
@@ -24,18 +25,33 @@
 	{
 
         /// <summary>
-        /// Fill mode. Setting it to Hue switches the skin's hue activation tag.
+        /// Fill mode. Setting it to Hue switches the skin's hue activation tag. A change of style
+        /// takes effect on the fill at once, for the current Position.
         /// </summary>
         private TrackbarStyle extStyle = TrackbarStyle.FillLeft;
-        public TrackbarStyle ExtendedStyle { 
-            set { extStyle = value; ToggleActivationTags("hue", extStyle == TrackbarStyle.Hue); } 
-            get { return extStyle; } 
+        public TrackbarStyle ExtendedStyle
+        {
+            get { return extStyle; }
+            set
+            {
+                if (value == extStyle) return;
+                extStyle = value;
+
+                // The skin's own fill goes back before the tag is switched, so that anything the
+                // tag does to the fill is kept.
+                RestoreSkinFill();
+                ToggleActivationTags("hue", extStyle == TrackbarStyle.Hue);
+                UpdateFill();
+
+                Invalidate();
+                UpdateLayout();
+            }
         }
 
 
 		public enum TrackbarStyle
 		{
-			Normal,			// Typical left-anchored trackbar
+			Normal,			// Only the thumb moves, the fill stays as the skin defines it
 			FillLeft,		// Trackbar where the left fill represents the current value
 			FillRight,		// Trackbar where the right fill represents the current value
 			Balance,		// Fills on both sides
@@ -45,6 +61,7 @@
         public Trackbar()
         {
             LoadSkin(this, "trackbar.xml", "trackbarskin");
+            RememberSkinFill();
 
             MouseEnter += new MouseEnterHandler(Trackbar_MouseEnter);
             MouseLeave += new MouseLeaveHandler(Trackbar_MouseLeave);
@@ -62,6 +79,30 @@
             TabStop = true;
         }
 
+        // Fill as the skin defines it, before any style or position has changed it
+        private bool skinFillVisible;
+        private double skinFillLeft;
+        private double skinFillWidth;
+
+        private void RememberSkinFill()
+        {
+            CanvasNode fill = (CanvasNode)Skin.FindChildById("fill");
+            skinFillVisible = fill.Visible;
+            skinFillLeft = fill.Box.ContentRectangle.Left.Value;
+            skinFillWidth = fill.Box.ContentRectangle.Width.Value;
+        }
+
+        /// <summary>
+        /// Undoes whatever the previous style did to the fill.
+        /// </summary>
+        private void RestoreSkinFill()
+        {
+            CanvasNode fill = (CanvasNode)Skin.FindChildById("fill");
+            fill.Visible = skinFillVisible;
+            fill.Box.ContentRectangle.Left.Value = skinFillLeft;
+            fill.Box.ContentRectangle.Width.Value = skinFillWidth;
+        }
+
         // Quantization
         private double quantum;
         /// <summary>
@@ -114,51 +155,7 @@
                 thumbleft.OffsetType = thumb.Box.ContentRectangle.Width.Type;
                 thumb.Box.ContentRectangle.Left = thumbleft;
 
-                if (extStyle == TrackbarStyle.FillLeft)
-                {
-                    CanvasNode fill = (CanvasNode)Skin.FindChildById("fill");
-                    // A fill with near-zero width is hidden rather than drawn.
-                    if (position < 0.00001)
-                    {
-                        fill.Visible = false;
-                    }
-                    else
-                    {
-                        fill.Visible = true;
-                        fill.Box.ContentRectangle.Width.Value = position;
-                    }
-                }
-                else if (extStyle == TrackbarStyle.FillRight)
-                {
-                    CanvasNode fill = (CanvasNode)Skin.FindChildById("fill");
-                    // Fills from the thumb to the right edge. For example, 0.3 gives Left 0.3 and
-                    // Width 0.7. The fill is hidden at 1.
-                    if (position < 1)
-                    {
-                        fill.Visible = true;
-                        fill.Box.ContentRectangle.Left.Value = position;
-                        fill.Box.ContentRectangle.Width.Value = 1.0 - position;
-                    }
-                    else
-                    {
-                        fill.Visible = false;
-                    }
-                }
-                else if (extStyle == TrackbarStyle.Balance)
-                {
-                    CanvasNode fill = (CanvasNode)Skin.FindChildById("fill");
-
-                    fill.Visible = true;
-                    // Fills between the centre and the thumb on either side. For example, 0.3
-                    // gives Left 0.3 and Width 0.2, and 0.8 gives Left 0.5 and Width 0.3. The tiny
-                    // minimum width keeps it non-zero at exactly 0.5.
-                    double dLeft = Macro.min(0.5, position);
-                    double dRight = Macro.max(0.5, position);
-                    fill.Box.ContentRectangle.Left.Value = dLeft;
-                    fill.Box.ContentRectangle.Width.Value = Macro.max(dRight - dLeft, 0.00001);
-                }
-
-                // Normal and Hue styles leave the fill untouched and only move the thumb.
+                UpdateFill();
                 Invalidate();
                 UpdateLayout();
             }
@@ -195,6 +192,56 @@
 		}
 
 
+        /// <summary>
+        /// Lays the fill out for the current style and position. Normal and Hue styles leave the
+        /// fill untouched.
+        /// </summary>
+        private void UpdateFill()
+        {
+            bool visible;
+            double dLeft;
+            double dWidth;
+
+            switch(extStyle)
+            {
+                case TrackbarStyle.FillLeft:
+                    // Fills from the skin's own left edge. A fill with near-zero width is hidden
+                    // rather than drawn.
+                    visible = position >= 0.00001;
+                    dLeft = skinFillLeft;
+                    dWidth = position;
+                    break;
+
+                case TrackbarStyle.FillRight:
+                    // Fills from the thumb to the right edge. For example, 0.3 gives Left 0.3 and
+                    // Width 0.7. The fill is hidden at 1.
+                    visible = position < 1;
+                    dLeft = position;
+                    dWidth = 1.0 - position;
+                    break;
+
+                case TrackbarStyle.Balance:
+                    // Fills between the centre and the thumb on either side. For example, 0.3
+                    // gives Left 0.3 and Width 0.2, and 0.8 gives Left 0.5 and Width 0.3. The tiny
+                    // minimum width keeps it non-zero at exactly 0.5.
+                    visible = true;
+                    dLeft = Macro.min(0.5, position);
+                    dWidth = Macro.max(Macro.max(0.5, position) - dLeft, 0.00001);
+                    break;
+
+                default:
+                    return;
+            }
+
+            CanvasNode fill = (CanvasNode)Skin.FindChildById("fill");
+            fill.Visible = visible;
+            if (visible)
+            {
+                fill.Box.ContentRectangle.Left.Value = dLeft;
+                fill.Box.ContentRectangle.Width.Value = dWidth;
+            }
+        }
+
         private bool hitThumb = false;
         private bool hitTrack = false;
 
